When a nested message inside a response fails to decode, the exception says nothing about where it happened. A bad chat entry, Combine, GoddessCommStruct or AttendanceInfo surfaces as a bare library error, sometimes a ProtoException and sometimes an end-of-stream or overflow exception, with no response type, member or list position. Such failures should arrive as a ProtoException that names the response, the member, its field number, the list index for chat entries and the offset reached, with the original error as the inner exception. Genuine I/O failures and valid input must behave as they do now.

Four responses here carry nested data in field 3: the chat entries in s2c_msgLs, the Combine in s2c_data, the GoddessCommStruct in s2c_commData and the AttendanceInfo in s2c_attendance. Each is read the same way: StartSubItem, the nested type's own Read method, then EndSubItem. Nothing around those three calls handles a failure, so whatever the library throws travels straight up to the caller, without any trace of which response or member was being read.

That hurts most with nested data, because the failure is often detected some way from its cause. A wrong length prefix makes the inner method stop in the wrong place or take neighbouring bytes for its own fields, and the complaint then comes from a read deep inside it or from EndSubItem. The stack trace gives a method name at best, and for the chat list it cannot say which of many entries was bad, since every entry passes through the same loop.

The exception type is uneven as well. As I understand protobuf-net, a wrong wire type or a badly closed sub-item raises ProtoException, running out of bytes raises EndOfStreamException, and an over-long or out-of-range number raises OverflowException. To a caller these all mean that the payload is not a valid message, yet it has to know all three to treat them alike.

So I want the three calls at each of these places treated as one guarded step. If any of them fails in one of those ways, a ProtoException goes up carrying the type's full name, the member, the field number, the reader's offset and the library's own text, with the first exception as InnerException. ProtoException is the natural choice because it is what the library already uses for bad data, and a caller that catches it today goes on catching it.

StartSubItem has to sit inside the guard, not just the nested Read call. Take a GetCombineFormulaResponse payload of the bytes 08 00 18 01. The first two bytes set s2c_code to 0, and 18 announces field 3 as a plain varint, which is not a form a sub-message can take. Under the present lines StartSubItem refuses it, and the caller gets the library's wire-type complaint with no mention of s2c_data. Under the new lines the text begins "Cannot read pomelo.area.GetCombineFormulaResponse.s2c_data (field 3), stopped at offset 3: " and continues with that same complaint.

The chat list needs one more thing, the position of the bad entry. Suppose s2c_msgLs starts empty, two entries decode, and the stream ends partway through the third. Today the caller learns only that the data ran out or that a sub-message was not read correctly. With the change the member appears as s2c_msgLs[2], because list.Count is 2 when the third entry fails. An item is added only after its sub-item has closed, so the count is always the index the failing entry would have taken.

When the caller supplies an instance whose list already holds entries, that index counts them too. I think that is right: the number then refers to the list the caller is holding, and in the usual case of a fresh message it equals the position on the wire. A separate counter would give a different answer for merged instances and would need its own explanation in the message.

The field number must come from the local variables, not from the reader. Once the nested method has read a header, reader.FieldNumber describes the inner message, so asking for it at the point of failure would probably report the wrong level. The chat branch already captures fieldNumber before its loop, and the other three have field from their own header loop. The offset is the opposite case: there I do want the reader's current value, since how far it got is the clue to where the bytes went wrong.

I considered catching everything, and decided against it. If the source is a network stream, an IOException from a dropped connection is not malformed input, and relabelling it would send people looking at the payload instead of the connection. The filter therefore accepts only ProtoException, EndOfStreamException and OverflowException. EndOfStreamException derives from IOException, so the test has to name the narrower type; anything else passes through with its type and stack untouched.

Another route would be to leave the exceptions as they are and attach the context through Exception.Data. That keeps every type identical, but Data does not appear in Message or in the usual ToString output, so most logs would look exactly as unhelpful as before. A third route is one generic sub-item reader taking a delegate for the nested Read method. It would save some repetition, but it moves the framing out of sight in code that otherwise spells it out at each place, and it puts a delegate call on every chat entry. Two small static helpers and an explicit try at each place suit this code better.

There is one visible cost. Code that catches EndOfStreamException or OverflowException specifically for a failure inside one of these members will now receive ProtoException and find the earlier one in InnerException. The example program and the tests build the model directly with new ProtobufSerializer(), and that construction is unaffected. Whether anyone further out relies on those narrower types still has to be checked, but unifying them is the purpose here.

For input that decodes today nothing changes. The same calls run in the same order, the same existing object is handed to the nested Read method for merging, and the item or member is stored after EndSubItem exactly as now. When a read fails, the assignment is still never reached, just as it is not reached today. An existing nested object may already be partly filled at that point, and I leave that alone, since undoing a merge is a different question from reporting it.

If one of these guarded reads ever ran inside another, the outer one would wrap the inner ProtoException again. I am content with that: the outer text ends with the inner text, so the message reads as a path from the outer response down to the failing member, and the InnerException chain still leads to the library's first error.

Tests should feed the bytes 08 00 18 01 to the three single-member responses and check for a ProtoException whose message contains the type, the member and "(field 3)", with a non-null InnerException. One chat case should break the third entry and expect s2c_msgLs[2]. Another should cut a nested message short and confirm that the outer type is ProtoException whatever the inner one is. The last should use a stream that throws a plain IOException in the middle of a nested message and assert that this exact exception comes out unwrapped, because that is the boundary a later simplification of the filter would most easily lose.

@@ -6,9 +6,13 @@
  * on field number and keeps unrecognised fields as extension data. Each Write method rejects
  * subclasses, emits known fields in field-number order, and then re-emits any stored extension
  * data so unknown fields survive a round trip. Nested messages are framed by
- * StartSubItem/EndSubItem around the nested type's own Read or Write method.
+ * StartSubItem/EndSubItem around the nested type's own Read or Write method. When the bytes of a
+ * nested message are malformed, the Read methods here throw a ProtoException that names the outer
+ * type and member being read and keeps the original error as its inner exception.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -17,6 +21,9 @@
     /// The message argument may be an existing instance to merge into, or null to have one created.
     /// Scalar fields overwrite whatever the instance already holds.
     /// </summary>
+    /// <exception cref="ProtoException">
+    /// An entry of s2c_msgLs is malformed. The message gives the index of that entry in the list.
+    /// </exception>
     private static pomelo.area.GetChatMsgResponse ReadGetChatMsgResponse(pomelo.area.GetChatMsgResponse message, ProtoReader reader) {
         int field;
         // ReadFieldHeader returns zero or less at the end of the stream or of the enclosing
@@ -52,11 +59,23 @@
                     // consecutive entry of this repeated field in one pass.
                     int fieldNumber = reader.FieldNumber;
                     do {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        // Null is passed so each list element is read into a fresh ChatMsg rather
-                        // than merged into an earlier one.
-                        pomelo.area.ChatMsg item = ReadChatMsg(null, reader);
-                        ProtoReader.EndSubItem(token, reader);
+                        pomelo.area.ChatMsg item;
+                        try {
+                            SubItemToken token = ProtoReader.StartSubItem(reader);
+                            // Null is passed so each list element is read into a fresh ChatMsg
+                            // rather than merged into an earlier one.
+                            item = ReadChatMsg(null, reader);
+                            ProtoReader.EndSubItem(token, reader);
+                        } catch (Exception ex) when (IsMalformedInput(ex)) {
+                            // The failed entry has not been added yet, so the current count is the
+                            // index it would have taken.
+                            throw CreateSubItemException(
+                                typeof(pomelo.area.GetChatMsgResponse),
+                                "s2c_msgLs[" + list.Count + "]",
+                                fieldNumber,
+                                reader,
+                                ex);
+                        }
                         list.Add(item);
                     } while (reader.TryReadFieldHeader(fieldNumber));
                     break;
@@ -243,14 +262,24 @@
                     break;
                 }
                 case 3: {
-                    // StartSubItem limits the reader to the nested message's bytes, so
-                    // ReadCombine's header loop stops at the sub-item's end rather than the outer
-                    // message's.
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    // The existing s2c_data is passed in, so a second field 3 on the wire merges
-                    // into the same object instead of replacing it.
-                    pomelo.item.Combine data = ReadCombine(message.s2c_data, reader);
-                    ProtoReader.EndSubItem(token, reader);
+                    pomelo.item.Combine data;
+                    try {
+                        // StartSubItem limits the reader to the nested message's bytes, so
+                        // ReadCombine's header loop stops at the sub-item's end rather than the
+                        // outer message's.
+                        SubItemToken token = ProtoReader.StartSubItem(reader);
+                        // The existing s2c_data is passed in, so a second field 3 on the wire
+                        // merges into the same object instead of replacing it.
+                        data = ReadCombine(message.s2c_data, reader);
+                        ProtoReader.EndSubItem(token, reader);
+                    } catch (Exception ex) when (IsMalformedInput(ex)) {
+                        throw CreateSubItemException(
+                            typeof(pomelo.area.GetCombineFormulaResponse),
+                            "s2c_data",
+                            field,
+                            reader,
+                            ex);
+                    }
                     // Assignment only happens for a non-null result, so a caller-supplied s2c_data
                     // is never cleared here.
                     if (data != null) {
@@ -344,11 +373,21 @@
                     break;
                 }
                 case 3: {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    // Passing the current s2c_commData lets repeated field 3 occurrences merge
-                    // into one object, matching the pattern used for the other sub-messages.
-                    pomelo.area.GoddessCommStruct commData = ReadGoddessCommStruct(message.s2c_commData, reader);
-                    ProtoReader.EndSubItem(token, reader);
+                    pomelo.area.GoddessCommStruct commData;
+                    try {
+                        SubItemToken token = ProtoReader.StartSubItem(reader);
+                        // Passing the current s2c_commData lets repeated field 3 occurrences merge
+                        // into one object, matching the pattern used for the other sub-messages.
+                        commData = ReadGoddessCommStruct(message.s2c_commData, reader);
+                        ProtoReader.EndSubItem(token, reader);
+                    } catch (Exception ex) when (IsMalformedInput(ex)) {
+                        throw CreateSubItemException(
+                            typeof(pomelo.area.GetCommInfoResponse),
+                            "s2c_commData",
+                            field,
+                            reader,
+                            ex);
+                    }
                     if (commData != null) {
                         message.s2c_commData = commData;
                     }
@@ -440,11 +479,21 @@
                     break;
                 }
                 case 3: {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    // ReadAttendanceInfo receives the existing object so data from several field 3
-                    // entries accumulates into one instance.
-                    pomelo.area.AttendanceInfo attendance = ReadAttendanceInfo(message.s2c_attendance, reader);
-                    ProtoReader.EndSubItem(token, reader);
+                    pomelo.area.AttendanceInfo attendance;
+                    try {
+                        SubItemToken token = ProtoReader.StartSubItem(reader);
+                        // ReadAttendanceInfo receives the existing object so data from several
+                        // field 3 entries accumulates into one instance.
+                        attendance = ReadAttendanceInfo(message.s2c_attendance, reader);
+                        ProtoReader.EndSubItem(token, reader);
+                    } catch (Exception ex) when (IsMalformedInput(ex)) {
+                        throw CreateSubItemException(
+                            typeof(pomelo.area.GetCumulativeRewardResponse),
+                            "s2c_attendance",
+                            field,
+                            reader,
+                            ex);
+                    }
                     if (attendance != null) {
                         message.s2c_attendance = attendance;
                     }
@@ -586,4 +635,30 @@
         ProtoWriter.WriteInt32(message.c2s_giftId, writer);
         ProtoWriter.AppendExtensionData(message, writer);
     }
+
+    /// <summary>
+    /// Tells whether an exception means that the bytes being read are not a valid message, as
+    /// opposed to a failure of the underlying stream or a bug.
+    /// </summary>
+    private static bool IsMalformedInput(Exception ex) {
+        // EndOfStreamException is named rather than its base IOException, so that a broken
+        // connection or a disk error reaches the caller unchanged.
+        return ex is ProtoException || ex is EndOfStreamException || ex is OverflowException;
+    }
+
+    /// <summary>
+    /// Builds the exception for a nested message that could not be read. The caller passes the
+    /// outer field number, because by now the reader may be at a field of the nested message.
+    /// </summary>
+    private static ProtoException CreateSubItemException(Type messageType, string member, int fieldNumber, ProtoReader reader, Exception cause) {
+        // The offset is where the reader stopped, which can lie past the byte that is wrong.
+        string text = string.Format(
+            "Cannot read {0}.{1} (field {2}), stopped at offset {3}: {4}",
+            messageType.FullName,
+            member,
+            fieldNumber,
+            reader.Position,
+            cause.Message);
+        return new ProtoException(text, cause);
+    }
 }
